When a scenario has no volume multiplier rows, ReadFromScenario adds a neutral entry that always carries the current user's scenario and case 0, even if the caller read another scenario or a specific case. Let a caller state which scenario and case the read was for, so that entry is labelled correctly. An id of zero or less should mean today's values, and existing one-argument calls must behave as they do now.

ReadFromScenario takes a reader that the caller has already executed, so the method itself has no idea which scenario or case the query was about. While rows come back this does not matter, because each row brings its own scenario and case in positions 0 and 1. It matters when the list is still empty at the end. The method then makes up one entry with multiplier 1 and default 1, and has to invent the ids as well: CaseId is fixed at 0 and ScenarioId comes from CurrentUserClass.Instance.ScenarioId. That is a guess, and it is wrong whenever the caller has read a scenario other than the current one.

Only the caller knows the right ids, so they have to come in as arguments. I could try to take them from the reader, but an empty result has no row to take them from. Changing the existing signature would break whoever calls it with just the reader, so I keep that method and let it forward to a second form that also takes a scenario id and a case id. CurrentCaseClass builds its caseMultiplier from phdAdo alone, and the constructor is not involved here. The one-argument form passes 0 for both ids, and 0 or less means not stated.

I resolve the missing scenario id inside the branch for the empty list, not in the forwarding call. That way the current user is still consulted only when the entry is really needed, exactly as today, and a read that returns rows gains no new dependency. For the case id, anything not positive becomes 0, which is the present value. The ids label only the made-up entry. They do not filter or relabel rows, since the reader is already executed and its rows state their own ids; the summary on the new form should say so, or someone will take the arguments for a filter.

As an example, suppose the current scenario is 3 and a caller reads scenario 8, case 17, which has no rows, into an empty list. Under the present lines the entry gets ScenarioId 3 and CaseId 0. With the ids passed in, it gets ScenarioId 8 and CaseId 17, still with multiplier 1 and default 1. The one-argument call in the same situation goes on giving 3 and 0. If the entry is later edited and saved, the correct ids probably decide where the multiplier ends up, which is why the label is worth getting right.

A test should pin down four things with a stubbed reader: an empty read with both ids given, an empty read with only one of them positive so that the other falls back on its own, the one-argument call giving the current scenario and case 0, and a read with rows where the passed ids leave the entries untouched. A list that already holds entries gets no made-up entry, because the Count check stays as it is.

@@ -22,9 +22,22 @@
         /// Appends rows from a reader the caller has already executed, reading by position: 0
         /// scenario, 1 case, 2 multiplier, 3 default. Existing entries are kept. When the list is
         /// still empty afterwards, one entry with multiplier 1 and default 1 is added, so the list
-        /// is never left empty.
+        /// is never left empty. That entry gets the current user's scenario and case 0.
         /// </summary>
         public void ReadFromScenario(IPhdAdo ado)
+        {
+            ReadFromScenario(ado, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads like the form above, for a caller that knows which scenario and case the reader
+        /// was executed for. The ids only label the entry added when the list is still empty
+        /// afterwards; they neither filter nor change the rows that are read.
+        /// </summary>
+        /// <param name="ado">reader the caller has already executed</param>
+        /// <param name="scenarioId">scenario of the added entry; 0 or less takes the current user's</param>
+        /// <param name="caseId">case of the added entry; 0 or less gives case 0</param>
+        public void ReadFromScenario(IPhdAdo ado, int scenarioId, int caseId)
         {
 
             if (multiplierList == null)
@@ -47,8 +60,16 @@
             if (multiplierList.Count <= 0)
             {
                 caseVolumeMultiStruc newStruc = new caseVolumeMultiStruc();
-                newStruc.CaseId = 0;
-                newStruc.ScenarioId = CurrentUserClass.Instance.ScenarioId;
+                newStruc.CaseId = caseId > 0 ? caseId : 0;
+                if (scenarioId > 0)
+                {
+                    newStruc.ScenarioId = scenarioId;
+                }
+                else
+                {
+                    newStruc.ScenarioId = CurrentUserClass.Instance.ScenarioId;
+                }
+
                 newStruc.ProductId = -1;
                 newStruc.MultiplierValue = 1;
                 newStruc.DefaultVolumeValue = 1;
